A culling container can only describe its visible area as one world-space rectangle. When the area that really shows is made of several parts, such as an L-shaped region or two separate windows, the only choice is a rectangle around all of them, so children in the gaps are drawn for nothing. Let callers add further world-space areas at run time and drop the added ones again. A child should be drawn, once, if its bounds meet any area. Containers that use only the existing rectangle must behave as they do today.

The container decides per child whether to draw. It projects the child's bounds into boundingRect, calls RectangleF.Intersecting with cullRect, and calls child.Draw only when that returns true. The header comment says the same in words: the visible children are tested against WorldCullRect, and those outside it are skipped for that draw. WorldCullRect is a single public Rectangle field, so the whole notion of what is on show has to fit into one axis-aligned box.

That is the root of the limitation. The projection is fine and so is the intersection test; what is missing is a way to say that the visible region has more than one part. A caller with an L-shaped region must set WorldCullRect to the enclosing box, and every child in the empty corner then passes the test. The alternative, a tighter box, loses children that should show. Neither is a good answer from a class whose only job is to leave out what cannot be seen.

Take a region made of a column at 0, 0 with size 200 by 600 and a strip at 0, 500 with size 800 by 100. With WorldCullRect set to the column, a child whose projected bounds are 400, 520, 50, 50 is skipped today although it sits in the strip. With WorldCullRect set to the enclosing 0, 0, 800, 600 it is drawn, but so is a child at 400, 100, 50, 50, which lies in neither part. With the column as WorldCullRect and the strip as an added area, the first child misses the column, meets the strip and is drawn, while the second misses both and is skipped.

I keep WorldCullRect as it is and put the further areas beside it. Turning the field into a collection would be tidier on paper, but it is public and is also registered by name as a Rectangle property, so its type has to stay. Stacking several culling containers is no substitute either, because each child would have to be assigned to one of them, and a child that crosses two areas belongs to both. I also leave the added areas out of the property map: I would first have to check that it can carry a list of rectangles, and methods cover the run-time need.

The added areas live in a private list of RectangleF, converted when they are added, so the draw loop can hand them to the same intersection call without building them again per child. One method adds an area and one clears all the added ones. Clearing leaves WorldCullRect alone, since that has its own way of being set. A caller whose areas move clears and adds again, which is simple enough that I do not want handles or removal by value yet.

The decision itself moves into a small helper that returns a bool. It tests cullRect first and returns at once on a hit, then walks the added areas and stops at the first match. Because the answer is a single yes or no, a child at 50, 550 with size 50 by 50, where column and strip overlap, is still drawn only once. Looping over areas on the outside and children on the inside would draw it twice and would also disturb the order between children.

With nothing added, the loop body never runs and the result is exactly that of the one existing call. That matters because the scene builder creates this object under the "culling" key with only the game as an argument, and that line keeps compiling and gets the same behaviour. A caller who wants only added areas should remember that WorldCullRect still takes part in the test. The header comment has to change too, as it speaks of one fixed rectangle.

Tests should pin down the column and strip case with the three children above, counting draws so that the overlapping child shows exactly one. They should also check that clearing the added areas makes the child at 400, 520 disappear again while children inside WorldCullRect stay, and that a container with no added areas draws the same children as before.

@@ -1,9 +1,11 @@
 /*
- * A container that draws only those visible children whose transformed bounds intersect a fixed
- * world-space rectangle. Each child's BoundingRect is projected through its world position, origin
- * and world transform to a bounding rectangle, then tested against WorldCullRect. Children outside
- * the rectangle are skipped for that draw and are not changed in any other way.
+ * A container that draws only those visible children whose transformed bounds intersect at least
+ * one of its world-space areas. Each child's BoundingRect is projected through its world position,
+ * origin and world transform to a bounding rectangle, then tested against WorldCullRect and any
+ * areas added with AddCullRect. Children outside all of them are skipped for that draw and are not
+ * changed in any other way.
  */
+using System.Collections.Generic;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -16,6 +18,9 @@
 
         public Rectangle WorldCullRect;
 
+        // Areas besides WorldCullRect, kept as RectangleF so that drawing need not convert them.
+        private readonly List<RectangleF> _extraCullRects = new List<RectangleF>();
+
         public CullingSceneObject(Game game) : base(game)
         {
         }
@@ -23,6 +28,37 @@
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
+        }
+
+        // Adds a world-space area in which children are drawn, in addition to WorldCullRect.
+        public void AddCullRect(Rectangle worldRect)
+        {
+            _extraCullRects.Add(new RectangleF(
+                worldRect.X,
+                worldRect.Y,
+                worldRect.Width,
+                worldRect.Height));
+        }
+
+        // Drops every area added with AddCullRect; WorldCullRect keeps its value.
+        public void ClearAddedCullRects()
+        {
+            _extraCullRects.Clear();
+        }
+
+        private bool IntersectsCullArea(ref RectangleF cullRect, ref RectangleF boundingRect)
+        {
+            if (RectangleF.Intersecting(ref cullRect, ref boundingRect))
+                return true;
+
+            for (int i = 0; i < _extraCullRects.Count; i++)
+            {
+                RectangleF extraRect = _extraCullRects[i];
+                if (RectangleF.Intersecting(ref extraRect, ref boundingRect))
+                    return true;
+            }
+
+            return false;
         }
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
@@ -64,7 +100,7 @@
                         child.TransformModel.worldTransform,
                         out boundingRect);
 
-                    if (RectangleF.Intersecting(ref cullRect, ref boundingRect))
+                    if (IntersectsCullArea(ref cullRect, ref boundingRect))
                         child.Draw(time, renderSupport);
                 }
             }
